Reflectance and intensity colouring always scales against a fixed upper limit: the slider value or the LiDAR's own limit. Frames whose values sit far below or above it look flat or saturated. Users want an option to scale each frame to its own largest value.

Today the upper limit on each frame's PointMeshInfo comes from one of two places. If the attributes carry an upperLimit above 0, that is used. Otherwise IntensityUpperLimit is used, which Global sets from the slider to 256, 4096 or 65536, or to a typed value. Nothing looks at the data itself. Take a frame whose intensities peak at 40 while the limit is 4096: all its points land in the bottom percent of the colour range and look the same. A frame peaking at 1800 under a limit of 256 saturates most of its points. The per-point loop already reads every reflectance and intensity value, so the frame's maximum costs almost nothing to collect.

I want a public bool, AutoIntensityUpperLimit, defaulting to false so nothing changes unless it is switched on. The loop keeps a running maximum of the reflectance and intensity it writes. After the loop, when the option is on and that maximum is above 0, it overrides pmi.UpperLimit before ApplyPointInfo runs. I considered changing IntensityUpperLimit itself. That would overwrite the user's slider value and PlayerPrefs setting, and Global copies that field into the filter sliders. A per-frame value on the PointMeshInfo leaves all of that alone. The captured slow-motion frame is cloned after the override, so it keeps the scaling it was drawn with.

I take the larger of reflectance and intensity because the material probably colours by one or the other depending on the mode, and using the larger keeps either from saturating. For that I read both values into locals before storing them, so the maximum does not depend on the element type of the PointMeshInfo arrays. A frame whose values are all 0, or an empty frame, keeps the configured limit, so the existing fallback still avoids a limit of 0. The doc comment on IntensityUpperLimit says the LiDAR's limit replaces it. That comment has to mention that the new option replaces both.

With the option on, the frame peaking at 1800 under a limit of 256 gets an UpperLimit of 1800 instead of 256, and the frame peaking at 40 under 4096 gets 40. A test should check both of those, plus an all-zero frame keeping IntensityUpperLimit and the option being off leaving the value unchanged.

@@ -14,13 +14,18 @@
 
     /// <summary>
     /// Upper limit for reflectance and intensity colouring (256, 4096 or 65536 from the slider,
-    /// or typed). A LiDAR's own PointAttributes.upperLimit, when above 0, replaces it.
+    /// or typed). A LiDAR's own PointAttributes.upperLimit, when above 0, replaces it, and
+    /// AutoIntensityUpperLimit replaces both.
     /// </summary>
     public int IntensityUpperLimit = 256;
     /// <summary>
     /// Distance in metres over which the distance colouring repeats (material _RepeatDistance).
     /// </summary>
     public float RepeatDistance = 100f;
+    /// <summary>
+    /// When true, each frame's largest reflectance or intensity, if above 0, is its upper limit.
+    /// </summary>
+    public bool AutoIntensityUpperLimit;
     /// <summary>
     /// True while the shown data come from a local file (set by LocalDataPlayer.Player_Play).
     /// </summary>
@@ -116,13 +121,17 @@
         int limit = attributes != null && attributes.upperLimit > 0 ? attributes.upperLimit : IntensityUpperLimit;
         pmi.UpperLimit = limit > 0 ? limit : 1;
 
+        int frameMax = 0;
         for (int i = 0; i < count; i++)
         {
             int f = i * 4;
             pmi.Positions[i] = new Vector3(floatBuffer[f], floatBuffer[f + 1], floatBuffer[f + 2]);
             pmi.Radius[i] = floatBuffer[f + 3];
-            pmi.Reflectance[i] = reflectance != null && i < reflectance.Length ? reflectance[i] : 0;
-            pmi.Intensity[i] = intensity != null && i < intensity.Length ? intensity[i] : 0;
+            int refl = reflectance != null && i < reflectance.Length ? reflectance[i] : 0;
+            int inten = intensity != null && i < intensity.Length ? intensity[i] : 0;
+            pmi.Reflectance[i] = refl;
+            pmi.Intensity[i] = inten;
+            frameMax = Math.Max(frameMax, Math.Max(refl, inten));
             pmi.Is2ndReturn[i] = is2ndReturn != null && i < is2ndReturn.Length ? is2ndReturn[i] : 0;
             pmi.Facet[i] = facet != null && i < facet.Length ? facet[i] : 0;
             if (extra != null)
@@ -138,6 +147,11 @@
             }
         }
 
+        if (AutoIntensityUpperLimit && frameMax > 0)
+        {
+            pmi.UpperLimit = frameMax;
+        }
+
         MeshesManager.Instance.ApplyPointInfo(pmi, count);
         CurrentFramePMI = pmi;
 
